Editing a message through UpdateMessage undoes customers' choices not to see it. The method deletes every SubMessage row of the message and recreates them from the incoming shmo list. So any IsNotShow flag set earlier by DontShowMessage is lost. On messages meant for everyone, the flagged rows of customers who opted out are dropped entirely. An edit such as a typo fix or a new end date should leave those choices alone. Codes that stay listed keep their rows and flags. Dropped codes lose their rows, and new codes get fresh rows. A code repeated in the list yields only one row.

Today UpdateMessage first writes the scalar fields of the stored message and saves. It then removes every SubMessage row whose MessageID matches and saves again. After that it builds one new SubMessage per entry in Message.shmo, adds them and saves a third time. All of this runs inside one transaction. The comment above the removal already admits the consequence: IsNotShow flags are lost. With shmo [5, 7] and old rows for 5 and 9, the message ends with rows 5 and 7, both carrying default flags.

That matters because DontShowMessage is how a customer dismisses a message. It either sets IsNotShow on the existing row for its shmo, or adds a new row with IsNotShow set when none exists. The second branch is what happens for a message that is for all, where a customer probably has no targeting row at all. So the dismissal lives only in the SubMessage rows. The next UpdateMessage wipes it, and the message comes back for everyone who had hidden it.

The wanted behaviour is a reconciliation instead of a rebuild. A row whose shmo is still in the incoming list stays exactly as it is, flags included. A row whose shmo is no longer listed goes away. A listed code that has no row yet gets a new one with default flags, as today. Messages that are for all need one refinement. There a hidden row whose shmo is not listed is an opt-out, not a target, so it must be kept even though the list does not mention it. For a targeted message, a hidden row for a dropped code can go, because the message no longer reaches that customer anyway.

I move this into a private static helper next to UpdateMessage. It takes the context and the incoming MessageDTO, and UpdateMessage calls it between the first save and a second one. Passing the DTO rather than an extracted list is deliberate. The element type of Message.shmo is whatever the DTO declares. SubMessage.shmo is assigned from it directly today and compared with a long in DontShowMessage. By comparing with == inside lambdas I avoid committing to a list type that might not match. The same caution applies to the flags. I write row.IsNotShow == true and Message.IsForAll == true, which compiles whether those members are plain or nullable booleans.

The helper loads the existing rows with ToList once, so every later comparison runs in memory over a small set. The stale rows are those whose shmo is not among the distinct wanted codes. When the message is for all, rows with IsNotShow set are excluded from that set. These are removed with RemoveRange. The new rows come from the distinct wanted codes that match no existing row. They are built the same way the current code builds them, with shmo and MessageID set and nothing else, and added with AddRange.

Duplicates need a decision. Today shmo [5, 5] produces two rows for 5. A message that was saved that way and is now reconciled still has two rows for 5, and both would survive because 5 is listed. I collapse them. Among the rows that remain after the stale ones are taken out, I group by shmo and keep one per code. I prefer a hidden one, ordering by IsNotShow == true descending, and remove the rest. Preferring the hidden row means a dismissal is never lost just because a duplicate without the flag sat beside it. Distinct on the incoming list keeps new duplicates from appearing. The Except between existing and stale rows relies on reference equality. That holds here because both lists hold the same tracked entity instances.

I considered keeping the delete-all approach and copying the old IsNotShow values onto the new rows by shmo. It would mean more work for the database, more churn in row identity, and the same matching logic anyway. It would also still drop the opt-out rows of messages that are for all unless special-cased. Leaving rows that are still valid untouched is simpler and says what it means.

The transaction story gets slightly simpler. The scalar update is saved, then the helper stages removals and additions, then one more SaveChanges writes them together. No row is removed and re-added for the same code, so a single save for both is safe. The comment about the rollback now speaks of both SaveChanges calls rather than three. If the stored message does not exist, First still throws before anything runs. The returned value is still the incoming DTO. A null shmo list still throws, now from Distinct instead of Select, and still ends in FaultMaker.Exception, because the call sits inside the same try.

Take the earlier example and assume row 5 was hidden by its customer. Under the present lines, shmo [5, 7] with old rows 5 (hidden) and 9 ends with rows 5 and 7, neither hidden. Under the new lines, row 5 is kept with IsNotShow still set, row 9 is removed and row 7 is added with default flags. For a message that is for all, with an empty shmo list and one old hidden row for 9 that came from DontShowMessage, the present code leaves no rows. The new code keeps the row for 9, so that customer still does not see the message.

The comments around this behaviour must stay true. The summary of UpdateMessage says it rebuilds the rows. I change it to say the rows are brought in line with Message.shmo and that rows and flags of codes that stay are kept. The inline example above the removal is replaced with one that describes the new outcome. DontShowMessage gets a sentence noting that its flag survives a later edit while the shmo stays listed or the message is for all. The header of the class part gets a line saying that editing a message keeps those hide choices. Anyone reading DontShowMessage alone can then see that its effect is no longer undone by an edit.

Callers see a narrow difference. The Touch-side wrapper that also exposes UpdateMessage probably forwards to this method or mirrors it, and its signature is unaffected. Clients still send the same DTO and get the same DTO back. What changes is only the state left in SubMessages: fewer rows are rewritten, hidden flags persist, and repeated codes produce a single row.

A test should pin down four cases against a seeded context. First, a listed code with a hidden row keeps IsNotShow after an update. Second, an unlisted code on a targeted message loses its row even if it was hidden. Third, a hidden unlisted row on a message for all survives, while an unhidden unlisted one does not. Fourth, an incoming list with a repeated code, or existing duplicate rows, ends with exactly one row per code, and the hidden duplicate is the one kept. A fifth check could confirm that a missing message ID still faults and leaves the rows untouched.

@@ -3,7 +3,8 @@
  * customer row. Each method first validates the token with Util.CheckToken and opens a data
  * context through sacEntities.Context(). Only UpdateMessage and DeleteMessage also check the
  * token's GUID against the user. Inside the try blocks, failures are rethrown as faults through
- * FaultMaker.Exception.
+ * FaultMaker.Exception. Editing a message keeps the per-customer hide choices recorded by
+ * DontShowMessage.
  */
 using SelreRen.Model;
 using System;
@@ -24,9 +25,10 @@
     public partial class LocalServices : ILocalServices, IShopServices
     {
         /// <summary>
-        /// Overwrites the stored message's dates, text and IsForAll flag, then rebuilds its
-        /// SubMessage rows from Message.shmo, all within one transaction. It returns the same DTO
-        /// it was given, and First throws if no message has that ID.
+        /// Overwrites the stored message's dates, text and IsForAll flag, then brings its
+        /// SubMessage rows in line with Message.shmo, keeping the rows (and IsNotShow flags) of
+        /// codes that stay, all within one transaction. It returns the same DTO it was given, and
+        /// First throws if no message has that ID.
         /// </summary>
         public MessageDTO UpdateMessage(MessageDTO Message, SecurityToken token)
         {
@@ -43,16 +45,14 @@
                     storedMessage.Text = Message.Text;
                     storedMessage.IsForAll = Message.IsForAll;
                     context.SaveChanges();
-                    // All old rows are removed before the new ones are added, so any IsNotShow
-                    // flags are lost. For example, with shmo [5, 7] and old rows for 5 and 9, the
-                    // message ends with rows 5 and 7 and default flags.
-                    context.SubMessages.RemoveRange(context.SubMessages.Where(o => o.MessageID == Message.ID));
+                    // Rows for shmo codes that stay on the message are left untouched, so their
+                    // IsNotShow flags survive. For example, with shmo [5, 7] and old rows for 5
+                    // (hidden) and 9, the message ends with row 5 still hidden, row 9 gone and a
+                    // new row for 7 with default flags.
+                    ReconcileSubMessages(context, Message);
                     context.SaveChanges();
-                    var subMessages = Message.shmo.Select(o => new SubMessage() { shmo = o, MessageID = Message.ID }).ToList();
-                    context.SubMessages.AddRange(subMessages);
-                    context.SaveChanges();
-                    // If this Commit is not reached, disposing the transaction rolls back all
-                    // three SaveChanges calls.
+                    // If this Commit is not reached, disposing the transaction rolls back both
+                    // SaveChanges calls.
                     tran.Commit();
                     return Message;
                 }
@@ -63,6 +63,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings the SubMessage rows of a message in line with Message.shmo without recreating the
+        /// rows that stay. Rows whose shmo is still listed keep their flags, rows whose shmo is no
+        /// longer listed are removed, and listed codes without a row get a new row with default
+        /// flags. Each code ends with a single row; among duplicates a hidden one is kept. When the
+        /// message is for all, hidden rows are kept even if their shmo is not listed, because they
+        /// record that a customer chose not to see it. Changes are only tracked; the caller saves.
+        /// </summary>
+        private static void ReconcileSubMessages(sacEntities context, MessageDTO Message)
+        {
+            var wantedShmo = Message.shmo.Distinct().ToList();
+            var existingRows = context.SubMessages.Where(o => o.MessageID == Message.ID).ToList();
+            bool keepHiddenRows = Message.IsForAll == true;
+
+            var staleRows = existingRows
+                .Where(row => !wantedShmo.Any(s => s == row.shmo))
+                .Where(row => !(keepHiddenRows && row.IsNotShow == true))
+                .ToList();
+            context.SubMessages.RemoveRange(staleRows);
+
+            var duplicateRows = existingRows
+                .Except(staleRows)
+                .GroupBy(row => row.shmo)
+                .SelectMany(g => g.OrderByDescending(row => row.IsNotShow == true).Skip(1))
+                .ToList();
+            context.SubMessages.RemoveRange(duplicateRows);
+
+            var newRows = wantedShmo
+                .Where(s => !existingRows.Any(row => row.shmo == s))
+                .Select(s => new SubMessage() { shmo = s, MessageID = Message.ID })
+                .ToList();
+            context.SubMessages.AddRange(newRows);
+        }
 
         public bool DeleteMessage(string id, SecurityToken token)
         {
@@ -96,7 +130,9 @@
                 long MessageID = long.Parse(messageID);
                 var subMessage = context.SubMessages.FirstOrDefault(o => o.MessageID == MessageID && o.shmo == shmo);
                 // Either flags the existing row or adds a flagged one, so the message is hidden
-                // for this shmo even when it had no row.
+                // for this shmo even when it had no row. The flag is kept when the message is
+                // later edited through UpdateMessage, as long as this shmo stays listed or the
+                // message is for all.
                 if (subMessage != null)
                     subMessage.IsNotShow = true;
                 else
